A profiling run can send every worker to the same website at once. URL lists usually arrive grouped by site, and the workers take URLs strictly in list order. With ten connections and a list that begins with a dozen pages from one host, all ten workers fetch from that host together. That risks throttling or blocking, and the checks then record the resulting errors as results. A run should never have more than two URLs of one host in hand at a time, and idle workers should take other hosts' URLs meanwhile. Pause, Skip, Cancel and progress reporting must keep working as they do today.

Today `Run` puts every item into one `ConcurrentQueue<T>` and starts `Math.Min(connections, items.Count)` threads. Each thread loops in `Work`: it waits while paused, calls `TryDequeue`, works on the item and counts it. The queue has no idea which host an item belongs to. As a result, the items in hand at any moment are simply the next few in input order. `Select` keeps input order, and `profiled` is filtered from `_rows` without reordering, so the URL pass meets the URLs exactly as the user listed them.

That is the cause. Take a list of a.com/1 through a.com/5 followed by b.com/1, with ten connections. `Run` starts six threads, one per item, and each immediately dequeues one item. Five of the six URLs in hand belong to a.com. Every check for those five starts its page fetches against the same host at the same moment. `MaximumUrlsPerDomain` bounds how many URLs of a host are profiled in total, but nothing bounds how many are profiled at once. Several requests to one site in the same instant are exactly what rate limiters react to. When that happens, `ProfileUrl` catches the resulting failure and `Fail` writes the error message into the check's cells. The workbook then reports a throttled request as the page's result.

What I want is a per-host cap on items in hand, with the rest of the list still moving. When a worker is free and the next URL's host is already at its cap, it should take the first pending URL whose host has room. Only when no pending item can be taken should it wait, and it should wake as soon as a slot frees up. For the same example under the new scheduling, the six threads start. The first two take a.com/1 and a.com/2, the third skips over a.com/3 to a.com/5 and takes b.com/1, and the other three threads wait. When a.com/1 finishes, one waiting worker takes a.com/3. After b.com/1 and the a.com URLs are all taken, any thread that finds nothing pending ends.

I considered two ways to get there. One is to reorder `profiled` before building the queue, interleaving hosts round-robin. That spreads the start of the run, but it guarantees nothing: once one host's list is longer than the others, its tail still runs with every worker on it. The other way, which the code itself hints at, is to lean on `MaximumConnections` or fewer threads. That throttles every host to protect one. A scheduler that knows each item's host and hands items out under a lock fixes the real constraint and costs nothing when hosts are varied. I therefore replace the concurrent queue with a small private nested class. It holds the pending items in a list, a dictionary of in-hand counts per host, and a gate object used with `Monitor.Wait` and `Monitor.PulseAll`.

The cap is a private constant of two. There is no setting for it, and adding one would touch the settings type and its stored form, which I do not want to change for this. Two still lets a single-host list use some parallelism, instead of crawling one page at a time. The constant can become a setting later without touching the scheduling.

`Run` gains a key selector, `Func<T, string> host`, so that both passes share the same code. The URL pass passes `row => row.Domain`. That is the lowercased host `Select` stored, and it is never null for a profiled row, because invalid URLs never reach `Done`. The domain pass passes `domain => domain.Name`. Domain names are the group keys, so they are unique, and the cap never holds a domain back there. I still route the domain pass through the same queue rather than keeping the old one for it. One path is simpler to reason about, and the behaviour there is unchanged.

The taking method, `TryTake`, runs entirely under the gate lock. While items are pending and the run's token is not cancelled, it looks for the first pending item whose host count is below the cap. If it finds one, it removes the item, bumps the count and returns true. If every pending host is full, it waits on the gate. When nothing is pending, or the run is cancelled, it returns false and the worker's loop ends, just as an empty `TryDequeue` ended it before. `Release` decrements the host's count, drops the entry at zero and pulses every waiter.

Cancellation needs care, because a worker can now block somewhere other than `_running.Wait`. A worker waiting in `Monitor.Wait` would sleep through `Cancel` until some other item finished, which on a cancelled run might never happen. `Run` therefore registers a callback on `_cancel.Token` that takes the gate lock and pulses all waiters. The cancelled flag is tested inside the same lock that the callback takes, so there is no window in which the wake-up is lost. If the token is already cancelled when the callback is registered, it runs at once. The registration is disposed only after every thread has been joined.

`Release` has to run for every item that `TryTake` handed out, otherwise a host's slot leaks and its remaining URLs wait forever. The natural place is the existing `finally` in `Work`, next to the removal of the linked token source. That `finally` runs on every path out of the `try`. It runs when the work completes, and when a Skip is caught and `skipped(item)` marks the row. It also runs when the cancel filter returns early from the worker. Even an unexpected exception from a progress handler passes through it before the thread dies.

Pause keeps its meaning. `Work` still calls `WaitWhilePaused` before asking for an item, so a paused worker takes nothing new. A worker already waiting for a host slot when Pause arrives may still take an item once a slot frees up. It then stops at the first `StepInHand`, which also waits while paused. So that item is not fetched during a pause, only moved into hand. Skip is untouched, because it cancels the linked sources in `_inHand`, and those are created after an item is taken, exactly as before.

Progress reporting does not change. Every item that finishes or is skipped still ends up counted once through `Interlocked.Increment(ref _done)` after its `finally`. `_total` is still computed before any worker starts. Finished items for the 52-item example still report 25% at 13. What changes is the order in which items finish. The comment in `Run` that says each worker takes "the next" item becomes false, so I reword it. I also extend the summary at the top of the file and the doc comment on `Run` to state the per-host limit.

`System.Collections.Concurrent` is then no longer used by the queue. I leave the import alone, since it harms nothing. The nested class needs only `System`, `System.Linq`, `System.Threading` and `System.Collections.Generic`, which are already imported. The nested class can read the outer class's private constant directly.

The thread count stays `Math.Min(connections, items.Count)`. For a single-host list of forty URLs with ten connections, eight of the ten threads spend the run waiting on the gate. That costs nothing but idle threads, and they all end once the pending list empties. Sizing the thread count by host count is tempting, but hosts free up unevenly, so I keep it simple.

A test should pin down several things. With five URLs of one host, one of another and plenty of connections, no more than two URLs of the first host are ever in hand at once. This can be observed through `UpdateProgress` texts, or through a stub fetcher counting concurrent requests per host. The second host's URL should finish before the last of the first host's. Cancel during a run in which workers are blocked on a full host must make `Process` return promptly with `Finished(null)`. Skip of an in-hand URL must free its slot, so the host's remaining URLs still get profiled. A domain pass over many distinct domains should run as many of them in parallel as before.

@@ -3,7 +3,8 @@
  * first sorts the URLs into rows: invalid, over the per-domain limit, over the total limit, or to
  * be profiled. It then groups the profiled rows into domains. Next it runs the enabled URL checks
  * on every profiled row and, if any domain check is on, the domain checks on every domain, each
- * pass on worker threads that share one PageFetcher. Pause, Resume, Skip and Cancel reach the
+ * pass on worker threads that share one PageFetcher and never hold more than two URLs of one host
+ * at once. Pause, Resume, Skip and Cancel reach the
  * workers from other threads through shared signals, and BuildAndSaveFile reads the rows and
  * domains that Process leaves.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly HashSet<CancellationTokenSource> _inHand = new HashSet<CancellationTokenSource>();
         private readonly object _lock = new object();
+        /// <summary>
+        /// The most items of one host that are in hand at once; further items of that host wait
+        /// while workers take items of other hosts.
+        /// </summary>
+        private const int ConnectionsPerHost = 2;
         private List<UrlResult> _rows = new List<UrlResult>();
         private List<Domain> _domains = new List<Domain>();
         /// <summary>
@@ -97,7 +103,9 @@
             UpdateCurrentProgress?.Invoke($"Profiling 0 of {_total}", 0);
             // A URL abandoned by Skip is marked Skipped and any cells it had partly filled are
             // cleared.
-            Run(profiled, connections,
+            // URLs are held back per host by their row's Domain, so one site is never fetched by
+            // every worker at once.
+            Run(profiled, connections, row => row.Domain,
                 (row, token) => ProfileUrl(urlChecks, new UrlContext(_settings, fetcher, row, token)),
                 row =>
                 {
@@ -106,7 +114,8 @@
                 });
             if (domainChecks.Count > 0)
             {
-                Run(_domains, connections,
+                // Domain names are unique, so the per-host limit never holds a domain back here.
+                Run(_domains, connections, domain => domain.Name,
                     (domain, token) => ProfileDomain(domainChecks, new DomainContext(_settings, fetcher, domain, token)),
                     domain =>
                     {
@@ -270,27 +279,35 @@
             return used ? new ProxyManager(true).Fetch().Where(proxy => !string.IsNullOrWhiteSpace(proxy)).ToArray() : new string[0];
         }
 
-        /// <summary>Runs work on each item from connections threads; returns when all are done or the run is cancelled.</summary>
-        private void Run<T>(IList<T> items, int connections, Action<T, CancellationToken> work, Action<T> skipped)
-        {
-            // All workers take items from one concurrent queue, each dequeuing the next as soon as
-            // it finishes one.
-            var queue = new ConcurrentQueue<T>(items);
+        /// <summary>
+        /// Runs work on each item from connections threads, with at most ConnectionsPerHost items
+        /// of one host in hand; returns when all are done or the run is cancelled.
+        /// </summary>
+        private void Run<T>(IList<T> items, int connections, Func<T, string> host, Action<T, CancellationToken> work, Action<T> skipped)
+        {
+            // All workers take items from one shared queue, each taking the first pending item
+            // whose host has a free slot as soon as it finishes one.
+            var queue = new HostQueue<T>(items, host);
             // There are never more threads than items, so an empty list starts none and Run
             // returns at once.
             var threads = Enumerable.Range(0, Math.Min(connections, items.Count))
                 .Select(i => new Thread(() => Work(queue, work, skipped)) { IsBackground = true })
                 .ToList();
-            threads.ForEach(thread => thread.Start());
-            // Join blocks the caller, so Process moves on only after every worker has stopped.
-            threads.ForEach(thread => thread.Join());
-        }
-
-        private void Work<T>(ConcurrentQueue<T> queue, Action<T, CancellationToken> work, Action<T> skipped)
-        {
-            // The pause wait comes before dequeuing, so a cancelled run leaves the rest of the
-            // queue untouched.
-            while (WaitWhilePaused() && queue.TryDequeue(out var item))
+            // A worker waiting for a host slot is woken when the run is cancelled, so it stops
+            // instead of waiting for an item that may never finish.
+            using (_cancel.Token.Register(queue.Wake))
+            {
+                threads.ForEach(thread => thread.Start());
+                // Join blocks the caller, so Process moves on only after every worker has stopped.
+                threads.ForEach(thread => thread.Join());
+            }
+        }
+
+        private void Work<T>(HostQueue<T> queue, Action<T, CancellationToken> work, Action<T> skipped)
+        {
+            // The pause wait comes before taking an item, so a cancelled run leaves the rest of the
+            // queue untouched; a worker waiting for a host slot also gives up on cancel.
+            while (WaitWhilePaused() && queue.TryTake(_cancel.Token, out var item))
             {
                 // Linking to _cancel lets one token carry both a cancel of the whole run and a
                 // Skip of this item.
@@ -322,6 +339,9 @@
                         _inHand.Remove(hand);
                     }
                     hand.Dispose();
+                    // The host's slot is freed whether the item finished, was skipped or was cut
+                    // off by a cancel, so waiting workers can take that host's next item.
+                    queue.Release(item);
                 }
                 int done = Interlocked.Increment(ref _done);
                 // Progress counts finished items across both passes; 13 done of 52 reports 25%.
@@ -407,5 +427,86 @@
                 values[column] = error.Message;
             }
         }
+
+        /// <summary>
+        /// The items still to be worked on, handed out so that no host has more than
+        /// ConnectionsPerHost items in hand.
+        /// </summary>
+        private sealed class HostQueue<T>
+        {
+            private readonly List<T> _pending;
+            private readonly Func<T, string> _host;
+            private readonly Dictionary<string, int> _inHand = new Dictionary<string, int>();
+            private readonly object _gate = new object();
+
+            public HostQueue(IEnumerable<T> items, Func<T, string> host)
+            {
+                _pending = items.ToList();
+                _host = host;
+            }
+
+            /// <summary>
+            /// Takes the first pending item whose host has a free slot, waiting while every pending
+            /// item's host is full. Returns false once nothing is pending or the token is cancelled.
+            /// </summary>
+            public bool TryTake(CancellationToken token, out T item)
+            {
+                lock (_gate)
+                {
+                    // The token is tested under the gate that Wake takes, so a cancel is never
+                    // missed between the test and the wait.
+                    while (_pending.Count > 0 && !token.IsCancellationRequested)
+                    {
+                        int index = _pending.FindIndex(candidate => InHand(_host(candidate)) < ConnectionsPerHost);
+                        if (index >= 0)
+                        {
+                            item = _pending[index];
+                            _pending.RemoveAt(index);
+                            string host = _host(item);
+                            _inHand[host] = InHand(host) + 1;
+                            return true;
+                        }
+                        // Every pending item's host is full; Release or Wake pulses the gate.
+                        Monitor.Wait(_gate);
+                    }
+                    item = default(T);
+                    return false;
+                }
+            }
+
+            /// <summary>Frees the slot that TryTake gave the item's host.</summary>
+            public void Release(T item)
+            {
+                lock (_gate)
+                {
+                    string host = _host(item);
+                    int count = InHand(host) - 1;
+                    if (count > 0)
+                    {
+                        _inHand[host] = count;
+                    }
+                    else
+                    {
+                        _inHand.Remove(host);
+                    }
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>Wakes every waiting worker so that it tests the token again.</summary>
+            public void Wake()
+            {
+                lock (_gate)
+                {
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            private int InHand(string host)
+            {
+                _inHand.TryGetValue(host, out int count);
+                return count;
+            }
+        }
     }
 }
